In the month logger, the end of a background read reaches the window through several flags polled by a half-second timer, and the timing can go wrong. Save can stay disabled after a complete read, the progress bar can keep a leftover value, and Read can become clickable while the lost-connection message is still open, in which case a new click reads nothing. Rework the handoff so each batch still appears as it arrives. The window should return to its idle state exactly once, only after reading has really ended, with Save enabled only when the connection held.

The worker and the window talk through four loose fields: UpdateDataGrid, updatedCount, blnFinishedReading and blnEnableSaveButton. The worker sets them, and updateTimer_Tick looks at them every half second on the UI thread and clears all but updatedCount. Each field makes sense alone, but together they describe one event, the end of a read, and nothing makes the timer see them together.

The weak spot is in ReadData. When a batch reaches the end of the range, blnFinishedReading becomes true inside the loop, before the worker has updated Progress, checked bConnectionLost or set blnEnableSaveButton. A tick landing in that gap treats the read as over: it copies rows, clears the flag, stops the timer, enables Read and resets the progress bar. Whatever the worker does next has no reader, because the timer is no longer running.

Take months 1 to 30, which the comment in the loop already uses as its example. The second batch starts at 17 and finds month 30, so blnFinishedReading goes up. If the tick comes right then, it sets Progress to 0 and stops. The worker then sets Progress to 17 minus 1, so the bar shows 16, and raises blnEnableSaveButton, which nobody picks up. The user has 30 complete rows and a disabled Save button.

The leftover flag also leaks into the next read. btnRead_Click clears blnFinishedReading at the top but not blnEnableSaveButton, and the tick tests that flag independently of whether the read is finished. So the first tick of the next read enables Save about half a second in, while the worker is still fetching. The window is narrow in the success case, but it is real and depends only on timing.

The failure case has a much wider window. Suppose the range is 1 to 5 and the first date request fails with no values. As the loop comment says, a batch returning none leaves lastFoundMonth equal to startMonth, so blnFinishedReading goes true and only afterwards does the worker open the lost-connection dialog. That dialog belongs to the worker thread and stays open until someone closes it, which is plenty of time for a tick to enable Read.

If the user then clicks Read, the dataset is prepared afresh, but the check on backgroundThread sees a thread that is not Stopped and starts nothing. Once the old dialog closes, the old worker raises blnFinishedReading again and the window goes idle with an empty grid. The click looks accepted, yet no read takes place.

I considered keeping the timer and just moving the flag assignments. Setting blnEnableSaveButton before blnFinishedReading and dropping the early assignment would close the gaps I can name. It would still leave plain fields shared between two threads, with correctness resting on the order of separate writes, and the next person to add a flag would face the same trap. The thread check would also still be able to refuse a start if the old worker had raised its last flag but not quite exited.

Posting calls to the Dispatcher fits better, because the ordering then comes from the queue. After each batch the worker posts UpdateData with the row count at that moment, and after ReadData has returned it posts FinishReading. All of them use the same priority, and operations of equal priority run in the order they were posted, so the last batch is always copied before the window goes idle. I choose Background because a DispatcherTimer created with the default constructor runs at that priority too, so input and rendering keep their precedence.

I use BeginInvoke rather than Invoke so that the worker does not wait for the grid between batches, just as it does not wait for the timer today. It also means a worker that outlives the window is not left blocked on a UI thread that is shutting down. Since the worker may already be adding rows for the next batch while the UI copies, the lock on registersTempLock in UpdateData stays necessary. Passing the count as an argument means a call copies only up to the batch it was posted for, even if more rows exist by the time it runs.

The end of the read needs a single exit, and ReadData has three: a failed serial number, a failed request inside the loop, and the normal end. Rather than post from each of them, I put a small entry method around ReadData that posts FinishReading once it returns. The two failure exits are taken only when bConnectionLost is true, and the normal end is reached only when it is false, so its negation is precisely the old rule for enabling Save.

With that in place, the range 1 to 30 gives UpdateData with 16, then UpdateData with 30, then FinishReading with true. The worker's last Progress value of 16 is written before the final call is posted, so the reset to 0 comes after it and Save is enabled in the same step. In the failing 1 to 5 case, FinishReading is posted with false only after the dialog closes, so Read stays disabled for as long as the message is open and Save is left alone.

The thread check in btnRead_Click can then go. Read is disabled when a read is prepared and only FinishReading enables it again, and posting FinishReading is the worker's last act. A worker that is still unwinding touches no shared state, so starting a new thread is safe, whereas keeping the check could skip the start in that tiny interval and leave the buttons disabled for good. The field holding the thread has no further use and becomes a local. The STA setting stays, since the dialogs still open on the worker.

Outside the class little should be noticeable. The form that selects tasks creates this control with its parameterless constructor, which keeps its signature, and everything I change is private. The month loggers for the other meters have methods of the same names, but those are probably separate classes with their own handoff, so I leave them alone. Rows may appear slightly sooner because they no longer wait for the next tick. The comments that mention the timer and its flags have to follow the new arrangement.

A test needs a running Dispatcher and a stand-in for the meter requests. It should check that a two-batch read shows every row, ends with Progress at 0 and has Save enabled every time. It should also hold the lost-connection dialog open for longer than half a second, confirm that Read is still disabled, then close it and confirm that Read works, Save stays disabled and a further click really starts a read. A failed serial number should end the same way.

@@ -4,9 +4,8 @@
  * button takes a month range from two combo boxes, resets the dataset, records which register
  * check boxes are ticked and starts ReadData on its own thread. ReadData fetches dates in batches
  * of up to 16 months into Registers_Temp, then fills each selected register column for that batch.
- * The worker hands results to the UI through Registers_Temp, updatedCount and a few flags. A
- * DispatcherTimer on the UI thread copies new rows into m_MLDS under registersTempLock and
- * re-enables the buttons once reading ends.
+ * After each batch the worker posts a call to the UI thread, which copies the new rows into m_MLDS
+ * under registersTempLock. Its last posted call re-enables the buttons once reading has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -57,22 +56,6 @@
         /// </summary>
         private List<string> headerListWithUnits = new List<string>();
         private List<string> headerList = new List<string>(); // with no units
-        private DispatcherTimer updateTimer = null;
-        private Thread backgroundThread = null;
-
-        /// <summary>
-        /// Both flags are set by the worker thread and consumed and cleared by updateTimer_Tick on
-        /// the UI thread.
-        /// </summary>
-        private bool blnEnableSaveButton = false;
-        private bool blnFinishedReading = false;
-
-        /// <summary>
-        /// Set after each batch, so that the next timer tick copies rows up to updatedCount, the
-        /// Registers_Temp row count at that moment.
-        /// </summary>
-        private bool UpdateDataGrid = false;
-        int updatedCount = 0;
 
         /// <summary>
         /// Register names
@@ -199,12 +182,11 @@
         #region Read
 
         /// <summary>
-        /// Validates the selection, prepares a fresh dataset and binds it, then starts ReadData and
-        /// the timer that moves its results to the grid.
+        /// Validates the selection, prepares a fresh dataset and binds it, then starts the worker
+        /// thread that reads the data and posts its results to the grid.
         /// </summary>
         private void btnRead_Click(object sender, RoutedEventArgs e)
         {
-            blnFinishedReading = false;
             if (!IsAnyRCBChecked())
             {
                 FrmMessageBox m = new FrmMessageBox(Language.Default.SelectOneOrMoreRegisters, Language.Default.SelectRegisters);
@@ -231,15 +213,6 @@
                     }
                 }
 
-                //  Timer for update during background read
-                if (updateTimer == null)
-                {
-                    updateTimer = new DispatcherTimer();
-                    updateTimer.Tick += new EventHandler(updateTimer_Tick);
-                    // 5,000,000 ticks of 100 ns is a 0.5 second interval.
-                    updateTimer.Interval = new TimeSpan(5000000);
-                }
-                updateTimer.Start();
                 this.Cursor = Cursors.Wait;
 
                 month1 = Convert.ToUInt16(cmbFrom.SelectedValue.ToString());
@@ -253,56 +226,54 @@
                 SaveRegisters();
                 UpdateUCData();
 
-                // A new thread starts only when none exists or the previous one has stopped.
-                if (backgroundThread == null || backgroundThread.ThreadState == ThreadState.Stopped)
-                {
-                    backgroundThread = new Thread(ReadData);
-                    // WPF windows such as the FrmMessageBox dialogs shown from ReadData need an
-                    // STA thread.
-                    backgroundThread.SetApartmentState(ApartmentState.STA);
-                    backgroundThread.Start();
-                }
+                // The Read button is disabled until FinishReading, which a worker posts as its
+                // last act, so no earlier read can still be using the shared fields here.
+                Thread backgroundThread = new Thread(ReadDataInBackground);
+                // WPF windows such as the FrmMessageBox dialogs shown from ReadData need an
+                // STA thread.
+                backgroundThread.SetApartmentState(ApartmentState.STA);
+                backgroundThread.Start();
                 UserControl_Unloaded(null, null);
                 this.Cursor = Cursors.Arrow;
             }
         }
 
         /// <summary>
-        /// Runs every 0.5 s on the UI thread. It copies new rows after each batch or at the end,
-        /// and on finish stops itself, re-enables the buttons, hides the reading image and resets
-        /// progress.
-        /// </summary>
-        private void updateTimer_Tick(object sender, EventArgs e)
-        {
-            if (UpdateDataGrid || blnFinishedReading)
-            {
-                UpdateDataGrid = false;
-                UpdateData();
-            }
-
-            if (blnFinishedReading)
-            {
-                blnFinishedReading = false;
-                updateTimer.Stop();
-                btnSelectAll.IsEnabled = btnSelectNone.IsEnabled = btnRead.IsEnabled = true;
-                imgReading.Visibility = Visibility.Hidden;
-                Progress = 0;
-            }
-
-            if (blnEnableSaveButton)
-            {
-                blnEnableSaveButton = false;
+        /// Entry point of the worker thread. Whichever way ReadData returns, FinishReading is
+        /// posted exactly once. It has the same priority as the UpdateData calls posted per batch,
+        /// so it runs after all of them.
+        /// </summary>
+        private void ReadDataInBackground()
+        {
+            ReadData();
+            // The data may be saved only when no request failed.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<bool>(FinishReading), !bConnectionLost);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the worker is done. It re-enables the buttons, hides the
+        /// reading image and resets progress.
+        /// </summary>
+        private void FinishReading(bool blnEnableSave)
+        {
+            btnSelectAll.IsEnabled = btnSelectNone.IsEnabled = btnRead.IsEnabled = true;
+            imgReading.Visibility = Visibility.Hidden;
+            Progress = 0;
+
+            if (blnEnableSave)
+            {
                 btnSave.IsEnabled = true;
             }
         }
 
         /// <summary>
+        /// Runs on the UI thread after each batch, with the Registers_Temp row count at that moment.
         /// Copies rows with index from the current grid row count up to updatedCount. Example:
         /// after a first batch of 16, rows 0 to 15 are copied; if the next batch brings
         /// updatedCount to 25, rows 16 to 24 follow. Each batch's register values are filled before
-        /// updatedCount is raised, so copied rows are complete.
-        /// </summary>
-        private void UpdateData()
+        /// its call is posted, so copied rows are complete.
+        /// </summary>
+        private void UpdateData(int updatedCount)
         {
             int oldRowCount = m_MLDS.Register.Count;
             if (updatedCount > oldRowCount)
@@ -350,7 +321,7 @@
             MonthLogDataSet.RegisterUnitRow newRegisterUntiRow = m_MLDS.RegisterUnit.NewRegisterUnitRow();
             m_MLDS.RegisterUnit.AddRegisterUnitRow(newRegisterUntiRow);
 
-            // The buttons stay disabled until updateTimer_Tick sees blnFinishedReading.
+            // The buttons stay disabled until FinishReading runs.
             btnSelectAll.IsEnabled = btnSelectNone.IsEnabled = btnRead.IsEnabled = false;
             imgReading.Visibility = Visibility.Visible;
             Progress = 0;
@@ -456,7 +427,6 @@
                 FrmMessageBox fSerial = new FrmMessageBox(Language.Default.LostTheConnectionToTheMeter,
                     Language.Default.Error);
                 fSerial.ShowDialog();
-                blnFinishedReading = true;
                 return;
             }
 
@@ -473,8 +443,8 @@
                 // Later passes pass true, so the "no data" message only appears when the first
                 // pass finds nothing.
                 dataFoundInPreviousRead = true;
-                updatedCount = Registers_Temp.Count;
-                UpdateDataGrid = true;
+                // The count is taken now, so rows of a later, unfinished batch are not copied.
+                Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action<int>(UpdateData), Registers_Temp.Count);
 
                 // Example with range 1 to 30: the first batch finds 16 months, so lastFoundMonth
                 // is 16 and the next start is 17. The second finds 14, so lastFoundMonth is 30,
@@ -482,7 +452,6 @@
                 // also leaves lastFoundMonth equal to startMonth and stops.
                 if ((startMonth == lastFoundMonth) || (endMonth == lastFoundMonth))
                 {
-                    blnFinishedReading = true;
                     bDone = true;
                 }
                 else
@@ -507,13 +476,9 @@
                     FrmMessageBox f = new FrmMessageBox(Language.Default.LostTheConnectionToTheMeter,
                         Language.Default.Error);
                     f.ShowDialog();
-                    blnFinishedReading = true;
                     return;
                 }
             }
-
-            blnEnableSaveButton = true;
-            blnFinishedReading = true;
         }
 
         /// <summary>
